The package and Dante host headers have fixed byte layouts of 64 and 32 bytes, but those sizes exist only in comments. There is no supported way to read either header from a package stream. Every reader has to size a buffer, fill it and marshal it by hand. A short file or a layout change only shows up later as odd field values.

Each header should be readable directly from a stream. It should fail with a clear error when the stream runs out early or when the struct no longer matches its documented size. Field values should stay exactly as stored, with no byte-order conversion, so the existing checks keep working unchanged.

Two structs here describe on-disk headers: `PackageHeader` and `HostDanteHeader`. Both are `LayoutKind.Sequential` with `CharSet.Ansi`. They use `ByValTStr` and `ByValArray` fields with explicit `SizeConst` values. The summaries spell out the arithmetic: 8+20+4+12+4+16 = 64 bytes for the package header and 8+4+4+4+12 = 32 bytes for the host/Dante header. They also warn that field order and `SizeConst` values define the byte layout. Nothing in the code acts on that warning, though. The structs carry no size, and nothing turns bytes into a header.

The updater probably marshals these headers itself somewhere. After reading, it calls `BinaryPrimitives.ReverseEndianness` on `PackageVersion`, `DeviceID`, `Version` and `FirmDataSize`. It then checks signatures with `Contains("SLS-")`, `Contains("HOST")`, `Contains("DANTE")`, compares `DeviceID` against `Device.IDENTIFICATION.HOST`, and hashes against `Packageheader.Hash`. All of those checks assume the struct was filled from exactly the right number of bytes. If a read comes up short, or a field size drifts from what the file holds, the checks see shifted or partly zeroed data. The failure then reads as "signature mismatch" or "incompatible file" instead of "the file was truncated" or "the struct is wrong".

I want each header struct to know its own size. Each should also offer a static way to read itself from a `Stream`. I plan a `public const int Size` on each struct, 64 and 32, taken straight from the documented arithmetic, plus a static `ReadFrom(Stream)` on each. Both delegate to one small internal generic helper. The helper reads exactly the right number of bytes, pins the buffer and calls `Marshal.PtrToStructure<T>`. `System.IO` and `System.Runtime.InteropServices` are already imported, so no new imports are needed.

A const and a static method inside a sequential struct are not instance fields. Adding them changes neither the marshalled layout nor `Marshal.SizeOf`. That matters, because the whole point of the structs is that their layout mirrors the file. Callers that build these structs today, or assign to their fields, compile and behave as before.

The helper also checks that `Marshal.SizeOf<T>()` equals the expected size before reading. This turns the comment's warning into a real check. Suppose someone changes `Hash` from `SizeConst = 20` to 32. The marshalled size becomes 76, which no longer equals `PackageHeader.Size` of 64. `ReadFrom` then throws `InvalidOperationException` with "PackageHeader marshals to 76 bytes, expected 64." Without the check, the read would silently consume 12 bytes of the following header.

I also confirmed the layout needs no padding. In `PackageHeader`, `PackageVersion` sits at offset 8+20 = 28, which is 4-aligned. In `HostDanteHeader`, the three `UInt32` fields sit at offsets 8, 12 and 16. So the sequential marshalled sizes are exactly 64 and 32, and the equality check passes for the structs as they stand.

For reading, a single `Stream.Read` call is not enough. `Read` may return fewer bytes than requested even when more data follows, which is common with buffered or network-backed streams. The helper therefore loops until it has `size` bytes. It throws `EndOfStreamException` only when `Read` returns 0 before the buffer is full. For example, a stream holding 40 bytes read as a `PackageHeader` throws "PackageHeader needs 64 bytes, but the stream ended after 40." A stream holding 64 or more bytes yields a header and leaves the stream positioned right after it. A second call, `HostDanteHeader.ReadFrom`, can then read the next 32 bytes in sequence.

I considered a byte-array overload with an offset. A stream is what a package file naturally is, and `System.IO` is already imported here, so one entry point per struct keeps the change small. Anyone holding a byte array can wrap it in a `MemoryStream`.

I also considered doing the byte-order swap inside `ReadFrom`. I decided against it. The updater already reverses `PackageVersion`, `DeviceID`, `Version` and `FirmDataSize` after reading. If `ReadFrom` swapped as well, those values would be swapped twice. The `PackageVersion` comment also says little endian, while the caller reverses it, so the byte order question is not mine to settle here. `ReadFrom` returns fields exactly as stored, and its summary says so, so callers keep applying `ReverseEndianness` as they do today.

String fields follow normal `ByValTStr` behaviour. For example, an 8-byte signature region starting with "SLS-" followed by NUL bytes marshals to a string that satisfies the existing `Contains("SLS-")` check. The 20-byte `Hash` and the reserved arrays come back as new byte arrays of length 20, 16 and 12. The pinned handle is freed in a `finally`, so an exception inside `PtrToStructure` does not leak the pin.

The helper stays `internal`, because the public surface should be the per-struct `Size` and `ReadFrom`. A generic public marshaller would invite use with structs that have no documented size. I am not changing any existing enum, any field, or the stored format.

Tests should pin down a few things. `Marshal.SizeOf` of each struct must equal its `Size` constant. `ReadFrom` on a 64-byte buffer with a known signature, hash and version must return those raw values, with `PackageVersion` not byte-swapped. Reading a package header followed by a host header from one stream must leave the position at 96. A short stream must throw `EndOfStreamException` with the byte counts in the message. A stream that returns data in small chunks, say 5 bytes per `Read`, must still yield a complete header.

@@ -77,7 +77,7 @@
     }
 
     /// <summary>
-    /// Sequential layout: 8+20+4+12+4+16 = 64 bytes. Field order and SizeConst values define the
+    /// Sequential layout: 8+20+4+12+4+16 = 64 bytes (see Size). Field order and SizeConst values define the
     /// byte layout, so reordering or resizing a field shifts every later field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -97,10 +97,24 @@
         public string Destination; // 4 Byte This section contains the destination of the model to which this firmware can be applied. Describes in ASCII code "xxx x".
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Reserved; // 16 Byte Set and reserve all to 0x00
+
+        /// <summary>
+        /// Size in bytes of the header as stored at the start of the package file.
+        /// </summary>
+        public const int Size = 64;
+
+        /// <summary>
+        /// Reads exactly <see cref="Size"/> bytes from <paramref name="stream"/> and builds the header.
+        /// Multi-byte fields are returned as stored; no byte order conversion is done.
+        /// </summary>
+        public static PackageHeader ReadFrom(Stream stream)
+        {
+            return HeaderMarshal.Read<PackageHeader>(stream, Size);
+        }
     };
 
     /// <summary>
-    /// Sequential layout: 8+4+4+4+12 = 32 bytes. Field order must match the byte layout.
+    /// Sequential layout: 8+4+4+4+12 = 32 bytes (see Size). Field order must match the byte layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct HostDanteHeader
@@ -112,5 +126,58 @@
         public UInt32 FirmDataSize; // 4 Byte File size of firmware data
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] Reserved; // 12 Byte reserved "0x00"
+
+        /// <summary>
+        /// Size in bytes of the host or Dante header as stored in the package file.
+        /// </summary>
+        public const int Size = 32;
+
+        /// <summary>
+        /// Reads exactly <see cref="Size"/> bytes from <paramref name="stream"/> and builds the header.
+        /// Multi-byte fields are returned as stored; no byte order conversion is done.
+        /// </summary>
+        public static HostDanteHeader ReadFrom(Stream stream)
+        {
+            return HeaderMarshal.Read<HostDanteHeader>(stream, Size);
+        }
     };
+
+    /// <summary>
+    /// Reads the fixed-layout headers above from a stream. The marshalled size is checked against
+    /// the documented size so a layout change fails loudly instead of shifting later fields.
+    /// </summary>
+    internal static class HeaderMarshal
+    {
+        public static T Read<T>(Stream stream, int expectedSize) where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            if (size != expectedSize)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} marshals to {size} bytes, expected {expectedSize}.");
+            }
+
+            byte[] buffer = new byte[size];
+            int total = 0;
+            while (total < size)
+            {
+                int read = stream.Read(buffer, total, size - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"{typeof(T).Name} needs {size} bytes, but the stream ended after {total}.");
+                }
+
+                total += read;
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
